The musketeer's base strike does not follow the rules its list attack follows. When it targets the opposing base, it fires even if ProvokAttack has already used up every hit allowed by attackMaxCount. That hit is then left out of the returned count. It also drops the caller's ccData and addDamage and passes null and 0 instead. As a result, a musketeer aimed at the base can exceed its hit limit, under-reports what it did, and ignores bonus damage and crowd-control effects. The base strike should count as a normal hit: capped, counted, and carrying the caller's effects.

Attack begins by storing the provoke hit count in num. It then splits on targetPos. In the list branch, every foe hit is checked against attackMaxCount before it lands, and each hit adds one to num. The returned value is therefore the total of provoke hits plus direct hits, never more than the cap. The Object branch follows none of this. It looks up the opposing base character and calls BeHit unconditionally, passing null and 0 instead of ccData and addDamage. It never touches num. The closing comment even admits that this path returns only the provoke count.

This produces three separate problems, all with one cause: the base strike is not handled as an ordinary hit. First, if provoke hits already reached attackMaxCount, the base is still struck, so the unit delivers more hits than its stats allow. Second, a caller reading the return value cannot tell whether the base was struck at all. Third, any crowd-control data or bonus damage supplied through the Attack parameters is dropped for base hits but applied to list hits. That asymmetry has no visible justification in the code.

Take attackMaxCount of 3 and one provoke hit. Today the base is struck with no ccData and no extra damage, and Attack returns 1. After the fix, the base is struck with the caller's ccData and addDamage, and Attack returns 2. Now take attackMaxCount of 2 and two provoke hits. Today the base is still struck and Attack returns 2, which is three hits from a unit limited to two. After the fix, the base strike is skipped and Attack still returns 2.

For the fix, I wrap the whole base lookup and strike in a num < attackMaxCount check. After the BeHit call I increment num, and I forward ccData and addDamage the same way the list branch does. I keep the strike inside the existing Object branch rather than folding the base into the list loop. The base is a single special entity with no HitTest or summonPos filtering, so merging it would bring in range and flying checks that the current base path deliberately skips. Whatever BeHit returns is ignored, because there is no list slot to re-read, but the hit still counts. This matches the list branch, where a true result only rewinds i.

One edge case changes a little. When the team is neither My nor Enemy, targetEntity stays null and the BeHit call throws, as it does today. With the cap check in front, that throw only happens when a hit remains. If provoke already used up the cap, the method returns without touching the null reference. I am not adding a null guard, since that belongs to a separate concern, but I update the comment so it states the new condition accurately.

Three comments become false and need mending. The file header says the unit "strikes the opposing base" without any cap. The note on num says it caps further hits, which should now explicitly cover the base hit too. The comment above the return says the base hit is not counted. All three are updated to describe the capped, counted base strike. Callers that use the return value will now see one more hit when the base is struck, and that is the intended difference. The hitEffectName, ccDataList and addAttackRange parameters are out of scope and stay untouched.

A test should use a musketeer with targetPos Object on the My team. With attackMaxCount 1 and zero provoke hits, the enemy base's BeHit should receive the given ccData and addDamage, and Attack should return 1. With attackMaxCount 1 and one provoke hit, the base's BeHit should not be called, and Attack should return 1. The list-branch behaviour should also be pinned as unchanged: with two foes in range and one provoke hit under a cap of 3, Attack returns 3.

@@ -1,7 +1,8 @@
 /*
  * Implements a ranged unit whose Attack first lets ProvokAttack take hits. It then either strikes
- * the opposing base or hits list foes until attackMaxCount hits in total, and returns that hit
- * count with provoke hits included.
+ * the opposing base once, if a hit remains under attackMaxCount, or hits list foes until
+ * attackMaxCount hits in total. Both paths pass the caller's ccData and addDamage to BeHit, and
+ * Attack returns the hit count with provoke hits included.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,19 +21,24 @@
 
     public override int Attack(CCData ccData = null, int addDamage = 0, string hitEffectName = "", CCData[] ccDataList = null, float addAttackRange = 0.0f)
     {
-        // num starts at the provoke hit count and caps any further hits.
+        // num starts at the provoke hit count and caps any further hits, base or list.
         var num = this.ProvokAttack();
 
         if (this._myStats.targetPos == eSummonPos.Object)
         {
-            CharCharacter targetEntity = (CharCharacter) null;
-            if (this._teamType == eTeamType.My)
-                targetEntity = MNBattle.instance._enemyBaseChar;
-            else if (this._teamType == eTeamType.Enemy)
-                targetEntity = MNBattle.instance._myBaseChar;
-                
-            // Throws if team is neither My nor Enemy, as targetEntity stays null.
-            targetEntity.BeHit((CharEntity) this, null, 0, "FX_MusketDamage");
+            // The base takes one hit like any list foe, so it shares the attackMaxCount cap.
+            if (num < this._myStats.attackMaxCount)
+            {
+                CharCharacter targetEntity = (CharCharacter) null;
+                if (this._teamType == eTeamType.My)
+                    targetEntity = MNBattle.instance._enemyBaseChar;
+                else if (this._teamType == eTeamType.Enemy)
+                    targetEntity = MNBattle.instance._myBaseChar;
+
+                // Throws if a hit remains and team is neither My nor Enemy, as targetEntity stays null.
+                targetEntity.BeHit((CharEntity) this, ccData, addDamage, "FX_MusketDamage");
+                ++num;
+            }
         }
         else
         {
@@ -57,7 +63,7 @@
                 }
             }
         }
-        // The base hit is not counted, so that path returns only the provoke count.
+        // The base hit counts like a list hit, so both paths return provoke plus direct hits.
         return num;
     }
 }
